This model always reports itself as a copier with duplex, fax and scan, whatever is actually on the unit being monitored. A unit running without a fax board, duplex unit or scanner therefore goes into the inventory with functions it does not have, and the code creating the reader cannot correct that. Let that code state, for each unit, which of these three is absent, and have the capabilities reported to match; a unit without a scanner must not be called a copier either. Anyone who says nothing must get today's answers, and color stays false.

The capability getters for this model are constants in method form. GetIsCopier, GetIsDuplex, GetIsFax and GetIsScan each write true to the matching flag on _printerDevice, and GetIsColor writes false. Nothing about the individual unit enters into it, and the summary above GetIsCopier says as much: the values hold whatever the device answers. That is fine for describing a model, but the flags land on a PrinterDevice, which stands for one physical machine.

The gap shows when a machine differs from the full configuration. Take a unit with no fax board. GetIsFax sets IsFax to true, and the only way to get a correct record is to overwrite the flag afterwards. That correction lasts only until GetIsFax is called again, because the getter writes true every time. The class offers no place to state the fact once and have it respected.

One answer would be to ask the device. I am not going that way, because nothing in these getters points to an OID that reports fitted options, and guessing one would swap a predictable answer for an unreliable one. The header comment also says that the getters work without querying, and I want to keep that property. The knowledge has to come from whoever sets up the reader, so what is missing is a way to pass it in.

For the shape of that, I prefer three settable boolean properties, DuplexFitted, FaxFitted and ScannerFitted, each initialised to true. A longer constructor with three booleans would read badly at the call site, where it is easy to swap two of them unnoticed. The reader is created elsewhere in the program as new KonicaMinoltaBizhub5020i(printerDevice), and that line keeps compiling and keeps its meaning. Someone who knows better can add an object initializer to the same expression, which also works if the result is then held in a variable of the base type, as it probably is.

The copier flag deserves its own thought. I could add a fourth property for it, but that would allow a contradictory description, a copier with no scanner. Copying needs something to read the page, so GetIsCopier should follow ScannerFitted. One statement from the caller then settles both IsScan and IsCopier, and the two cannot disagree. Fax is different: a unit without a scanner can still receive faxes, so GetIsFax follows FaxFitted alone and the two remain independent.

With concrete values, take a reader created with FaxFitted set to false and nothing else. Under the present lines the four getters give IsCopier true, IsDuplex true, IsFax true and IsScan true. Under the new ones IsFax becomes false and the other three stay true. Now take ScannerFitted set to false: today the result is again four times true, while afterwards IsScan and IsCopier are both false, with IsDuplex and IsFax still true. With no property touched, all four come out true, exactly as they do now.

Timing matters a little. The properties are read when a getter runs, not when the reader is constructed, so a value assigned after a getter has run has no effect on the device until that getter runs again. An object initializer finishes before anyone can call a method on the new reader, so the normal use is safe. I state this in the property documentation rather than making the setters push values into _printerDevice, because a setter with that side effect would write capabilities nobody has asked for yet. The getters also assign false outright instead of skipping the write, so a stale true left on the device by an earlier pass is cleared.

GetIsColor stays as it is. Color is a trait of the model, not something a unit gains or loses with a fitted part, so a switch for it would only invite wrong data. The summary over GetIsCopier has to change, though, since it promises that four of the flags are always true. The opening comment makes the same claim when it speaks of fixed capability flags and fixed values, so it needs the same correction. Both should still say that the device is not queried, because that remains true.

Tests should pin the default first: a fresh reader, all getters called, giving true for copier, duplex, fax and scan and false for color. Then each property is switched off alone, checking that only its own flag changes, except for the scanner, which must take the copier flag with it. A further case should start from a device whose IsFax is already true and confirm that FaxFitted set to false clears it. One more should change a property between two calls of the same getter and expect the second call to show the new value.

What this does not do is decide where the knowledge about a unit is kept. The code that creates the reader probably has to obtain it from configuration or from an operator, and that still has to be checked before anyone sets these values in practice. Until then the defaults leave every existing caller with the results it has today, so the option can go in without waiting for that decision.

@@ -1,6 +1,7 @@
 /*
- * Supplies one model's fixed capability flags, firmware string, supply levels and counters. The
- * capability getters set fixed values without querying the device. GetFirmwareVersion joins four
+ * Supplies one model's capability flags, firmware string, supply levels and counters. The
+ * capability getters set their values without querying the device: color is always false, while
+ * copier, duplex, fax and scan follow the "Fitted" properties. GetFirmwareVersion joins four
  * OID values with "¬", tidying the last three. LoadSuppliesList refines the base supplies from
  * model OIDs, and counters come entirely from a KonicaDefaultEngine on the same device.
  */
@@ -15,6 +16,33 @@
 {
     public class KonicaMinoltaBizhub5020i : KonicaStatistics
     {
+        /// <summary>
+        /// Whether this unit can print on both sides. True unless the caller says otherwise; the
+        /// device is not asked.
+        /// </summary>
+        /// <remarks>
+        /// Read each time GetIsDuplex runs, so set it before that call.
+        /// </remarks>
+        public bool DuplexFitted { get; set; } = true;
+
+        /// <summary>
+        /// Whether this unit has its fax board. True unless the caller says otherwise; the device
+        /// is not asked.
+        /// </summary>
+        /// <remarks>
+        /// Read each time GetIsFax runs, so set it before that call.
+        /// </remarks>
+        public bool FaxFitted { get; set; } = true;
+
+        /// <summary>
+        /// Whether this unit has its scanner. True unless the caller says otherwise; the device is
+        /// not asked. A unit without a scanner is not reported as a copier either.
+        /// </summary>
+        /// <remarks>
+        /// Read each time GetIsScan or GetIsCopier runs, so set it before those calls.
+        /// </remarks>
+        public bool ScannerFitted { get; set; } = true;
+
         public KonicaMinoltaBizhub5020i(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -33,17 +61,19 @@
         }
 
         /// <summary>
-        /// Copier, duplex, fax and scan are always reported true and color false, whatever the
-        /// device answers.
+        /// Copier, duplex, fax and scan are reported from DuplexFitted, FaxFitted and
+        /// ScannerFitted, so all four are true unless the caller has said that a part is absent.
+        /// Color is always reported false. The device is not queried for any of them.
         /// </summary>
         public override void GetIsCopier()
         {
-            _printerDevice.IsCopier = true;
+            // Copying needs the scanner, so there is no separate setting that could contradict it.
+            _printerDevice.IsCopier = ScannerFitted;
         }
 
         public override void GetIsDuplex()
         {
-            _printerDevice.IsDuplex = true;
+            _printerDevice.IsDuplex = DuplexFitted;
         }
 
         public override void GetIsColor()
@@ -53,12 +83,13 @@
 
         public override void GetIsFax()
         {
-            _printerDevice.IsFax = true;
+            // Independent of the scanner: a unit without one can still receive faxes.
+            _printerDevice.IsFax = FaxFitted;
         }
 
         public override void GetIsScan()
         {
-            _printerDevice.IsScan = true;
+            _printerDevice.IsScan = ScannerFitted;
         }
 
         public override void LoadSuppliesList()
